Listing a user's spaces always returns every record the server sends. The list cannot be narrowed to spaces a caller can actually use, such as those that need no access code, that hold files, that have comments or annotations, or that were active recently. The data for those decisions arrives in each record, but it is thrown away when the record becomes a Space. Callers should be able to ask for a narrowed list, in the server's order. Existing calls with a type and a limit must return exactly what they return today.

The class sends a GET with a type and an optional limit, deserialises the JSON array into GET_UserSpaces_Space records, and exposes Spaces. Spaces walks ResponseData and turns every record into a Space through ToSpace. ToSpace copies the id, URL, name, file count, sample file name, file type and both timestamps. Its own summary says the record's other fields are not carried over. So hasAccessCode, numberComments and numberAnnotations reach the record and then vanish, and there is no way to decide anything on them once a Space comes out.

That is the gap. A caller that wants only spaces it can open without a code, or only spaces with files in them, has nothing to test on the Space it gets back. It would have to fetch the records through ResponseData and repeat the conversion loop itself. The selection belongs next to the records, in the one place that still sees every field.

The server takes only a type and a limit here. I do not want to invent query parameters the endpoint may not understand, so the narrowing happens on the client, after the response has arrived. That has one consequence I need to state plainly. The limit is still applied by the server first, so a filtered list can be shorter than the limit. If the server returns 10 records and 3 of them need an access code, a caller excluding those gets 7, not 10. I put that in the header comment so nobody expects the limit to count filtered results.

For the criteria I use a flags enum, SpaceFilter, nested beside the record class. ExcludeAccessCode drops records with hasAccessCode set. ExcludeEmpty drops records with numberFiles of zero or less. ExcludeNoFeedback drops records that have neither comments nor annotations. The flags combine, and None keeps everything. Recency does not fit a flag because it needs a value, so it is a separate long, ActiveSince. Records whose activeAt is below it are dropped, and zero or less places no bound. I compare the raw long without assuming a unit. Whatever unit createdAt and activeAt already use, callers pass a bound in that unit.

I considered adding properties to Space so callers could filter the converted objects themselves. Space is defined elsewhere, and other code probably constructs and reads it. Widening it for this one listing is a larger, riskier change than keeping the decision inside this class. A LINQ predicate parameter would also be flexible, but it would force callers to work on the nested record type, and the file imports no LINQ. The flags read clearly at a call site and cover the fields the record actually has.

The test itself goes on the record as an internal Matches(filter, activeSince), next to ToSpace, because it reads the same fields and stays beside the conversion it complements. It checks each flag with a bitwise AND against the enum value, then the bound. It returns true only when nothing excluded the record.

The loop that used to live in the Spaces getter moves into a public GetSpaces(filter, activeSince). It keeps the same comment about throwing when ResponseData is null, because that is still true: the foreach over a null list throws exactly as before. It keeps server order, since it only skips records and never reorders them. Spaces becomes a thin getter that calls GetSpaces with two new settable properties, Filter and ActiveSince. It still builds a new list on every read, as the header says. Callers can also call GetSpaces directly with different criteria on the same response without running the request again.

The constructor gains two trailing optional parameters, filter defaulting to SpaceFilter.None and activeSince defaulting to 0, and stores them in those properties. The existing call passes only spacesType and limit, so it still compiles and gets an unfiltered list. With None and 0, Matches never returns false. None ANDed with any flag is zero, and an activeSince of 0 fails the greater-than-zero check, so GetSpaces adds every record, exactly as the old loop did. The request itself is untouched: same URL, method, type parameter and limit handling, so nothing on the server side changes.

Two examples with concrete values. Take a record with hasAccessCode true, numberFiles 3, numberComments 0, numberAnnotations 2 and activeAt 1000. Today Spaces includes it. With the defaults it is still included. With SpaceFilter.ExcludeAccessCode it is dropped. With ExcludeNoFeedback alone it is kept, because numberAnnotations is 2. With ActiveSince 2000 it is dropped, since 1000 is below 2000. Now take a record with hasAccessCode false, numberFiles 0, no comments or annotations, and activeAt 5000. With ExcludeEmpty it is dropped. With ExcludeAccessCode alone it is kept. With ActiveSince 5000 it is kept, because the bound is inclusive.

For edge cases, negative numberFiles is not something the server should send, but treating zero or less as empty is harmless and matches the way the constructor treats a limit of zero or less. A negative ActiveSince is treated like zero, as no bound, for the same reason. Undefined flag bits passed by a caller are simply ignored, because Matches only tests the three defined ones. ToSpace is unchanged apart from its summary. That summary still says the other fields are not carried over, which stays true, and I add that the access code and feedback fields remain usable through Matches, so the comment does not mislead.

Tests should pin down several things. With default arguments, Spaces yields one Space per record in server order, the same as today. Each flag excludes exactly its records and nothing else. Combined flags exclude the union. ActiveSince is inclusive at the bound and disabled at zero. GetSpaces called with explicit arguments ignores the Filter and ActiveSince properties. And Spaces read before the request has run still throws, as the retained comment promises.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's spaces of one type through the v2 endpoint, with an optional limit. The JSON
  * array is read into GET_UserSpaces_Space records. Spaces converts each record with ToSpace and
- * builds a new list on every read.
+ * builds a new list on every read. Records can be left out on the client with a SpaceFilter and
+ * a lower bound on activeAt. The server applies the limit first, so a filtered list can hold
+ * fewer spaces than the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,25 @@
 
 		public List<GET_UserSpaces_Space> ResponseData { get { return response.Data; } }
 
+		/// <summary>
+		/// The spaces that pass Filter and ActiveSince. With the defaults every record is kept.
+		/// </summary>
 		public List<Space> Spaces
 		{
 			get
 			{
-				List<Space> spaces = new List<Space>();
-
-				// Throws when ResponseData is null, for example before the request has run.
-				foreach (GET_UserSpaces_Space space in ResponseData)
-				{
-					spaces.Add(space.ToSpace());
-				}
-
-				return spaces;
+				return GetSpaces(Filter, ActiveSince);
 			}
 		}
+
+		/// <summary>Which records Spaces leaves out. None keeps every record.</summary>
+		public SpaceFilter Filter { get; set; }
+
+		/// <summary>
+		/// Records whose activeAt is below this value are left out of Spaces. Zero or less
+		/// places no bound.
+		/// </summary>
+		public long ActiveSince { get; set; }
 
 		// PRIVATE INSTANCE FIELDS
 
@@ -44,8 +50,10 @@
 
 		// PUBLIC API METHODS
 
-		public GET_UserSpacesV2API(SpacesType spaceType, int limit = 0)
+		public GET_UserSpacesV2API(SpacesType spaceType, int limit = 0, SpaceFilter filter = SpaceFilter.None, long activeSince = 0)
 		{
+			Filter = filter;
+			ActiveSince = activeSince;
 			Request = new RestRequest(ResourceURL);
 			Request.Method = Method.GET;
 			// The enum member's name is sent as the type value. On a GET, RestSharp puts these
@@ -58,6 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the records that pass filter and have an activeAt of at least activeSince,
+		/// in the order the server returned them.
+		/// </summary>
+		public List<Space> GetSpaces(SpaceFilter filter, long activeSince = 0)
+		{
+			List<Space> spaces = new List<Space>();
+
+			// Throws when ResponseData is null, for example before the request has run.
+			foreach (GET_UserSpaces_Space space in ResponseData)
+			{
+				if (space.Matches(filter, activeSince))
+				{
+					spaces.Add(space.ToSpace());
+				}
+			}
+
+			return spaces;
+		}
+
 		// PRIVATE METHODS
 
 		protected async override Task ExecuteRequestAsync()
@@ -66,6 +94,21 @@
 		}
 
 		// OTHER DATA CLASSES
+
+		/// <summary>
+		/// Kinds of record that can be left out of the list. The flags combine.
+		/// </summary>
+		[Flags]
+		public enum SpaceFilter
+		{
+			None = 0,
+			// Spaces that ask for an access code.
+			ExcludeAccessCode = 1,
+			// Spaces with no files.
+			ExcludeEmpty = 2,
+			// Spaces with neither comments nor annotations.
+			ExcludeNoFeedback = 4
+		}
 
 		public class GET_UserSpaces_Space
 		{
@@ -86,8 +129,35 @@
 			public Uri previewUrl { get; set; }
 
 			/// <summary>
+			/// True when no flag in filter excludes the record and its activeAt is at least
+			/// activeSince. An activeSince of zero or less places no bound.
+			/// </summary>
+			internal bool Matches(SpaceFilter filter, long activeSince)
+			{
+				if ((filter & SpaceFilter.ExcludeAccessCode)!=0 && hasAccessCode)
+				{
+					return false;
+				}
+				if ((filter & SpaceFilter.ExcludeEmpty)!=0 && numberFiles<=0)
+				{
+					return false;
+				}
+				if ((filter & SpaceFilter.ExcludeNoFeedback)!=0 && numberComments<=0 && numberAnnotations<=0)
+				{
+					return false;
+				}
+				if (activeSince>0 && activeAt<activeSince)
+				{
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
 			/// Copies the id, URL, name, file count, sample file name, file type and both
-			/// timestamps. The record's other fields are not carried over.
+			/// timestamps. The record's other fields are not carried over; the access code and
+			/// feedback counts can still be used through Matches.
 			/// </summary>
 			internal Space ToSpace()
 			{
